The dragon ball's code repeats itself in ways that make it easy to break. The cooldown flag and the stone look are switched as a pair in two separate places, the pending cooldown call is scheduled in one method and cancelled in another, and the per-frame chase hides the dragon from two branches with its own early returns. Please tidy this so that each of these rules is stated once and the cooldown's start and end read as a matching pair. Play must not change: same damage, range, timing, animation and sounds, and swallowing the ball still resets it at once.

The class handles two things that overlap in time but are otherwise independent: a dragon in flight and a ball that is cooling down. At present the two are interleaved. The spawning code raises isCooldown, places and shows the dragon, sets the Stone animator parameter, plays DragonSpawn and PetrifyBall, and then schedules EndCooldown. To see what a cooldown consists of, I have to pick its four parts out from between the dragon's three.

The mirror image sits in EndCooldown, which lowers isCooldown and sets Stone to false. The flag and the animator parameter always move together, yet nothing in the code says so. Anyone who adds another way into or out of the cooldown has to remember both lines, and forgetting one gives either a stone ball that can still release a dragon or a normal-looking ball that ignores kicks. I want one small method, SetCooldown, that writes both from a single bool, and I want it to be the only writer of the flag.

On top of that I pair StartCooldown with EndCooldown. StartCooldown sets the state, plays PetrifyBall and schedules the end; EndCooldown cancels whatever is still scheduled, clears the state and plays CooldownEnd. The spawning code is then left with placing the dragon, showing it, playing its sound and starting the cooldown, which is how I would describe the feature aloud.

The cancellation deserves some care. Today DisableDragon calls CancelInvoke before it hides the dragon, then runs EndCooldown if isCooldown is true. That is correct, but the duty falls on whoever ends the cooldown early. Inside EndCooldown it covers every route. When the scheduled call itself is what runs EndCooldown, there is nothing left to cancel and CancelInvoke does nothing. When isCooldown is false in DisableDragon, no call is pending either, because the flag goes up in the same method that schedules the call and comes down in the one that cancels it, so skipping the cancellation there loses nothing.

A concrete case with the default cooldown of 4: the ball is kicked at second 10 and swallowed at second 11. Under the present lines the call due at second 14 is cancelled, the dragon is hidden, the flag and Stone go to false, and CooldownEnd plays once. Under the new lines the dragon is hidden first and the call is cancelled a moment later inside EndCooldown, with the same final state and one CooldownEnd. If the ball is kicked again at second 12, its cooldown runs to second 16 both ways; without the cancellation the stale call would cut it short at second 14, which is what the comment in EndCooldown should warn about.

The other tangle is Update. It returns early if the dragon is inactive, hides the dragon and returns if the target is destroyed or deactivated, then moves, measures, and hides the dragon again after a hit. Two of those exits mean the same thing: the chase is over. I let a ChaseTarget step answer whether the chase goes on, so Update reduces to hiding the dragon when an active one has nothing more to do. The hiding then has one place in the frame loop, and the damage rule stands apart from the visibility rule.

Take a dragon at (0, 0, 0) with an active target at (0.6, 0, 0), the default speed of 12 and a frame of one sixtieth of a second. The step is 0.2, so the dragon lands at 0.2 and the distance is 0.4, which is below 0.5. Today DecreaseHealth receives 10, false and true, and SetActive(false) follows. With the new lines ChaseTarget makes the same call and returns false, and Update hides the dragon straight afterwards. With the target at (1, 0, 0) the distance after the step is 0.8; nothing is damaged and the dragon stays visible, because ChaseTarget returns true.

The bound stays strict, so a distance of exactly 0.5 is still a miss for that frame. A target that is gone still ends the chase before any movement or damage, and the cooldown still carries on by itself, since ChaseTarget touches nothing that belongs to it. I keep dragon.activeSelf as the sign that a chase is running instead of deriving it from isCooldown. The two are not equivalent: a bite hides the dragon well before the cooldown ends, and a far or fleeing target can keep it flying after the cooldown is over.

The distance measurement also appears twice, once in the bite check and once in the search for the nearest enemy, each time as Vector2.Distance over two transform positions. The choice of Vector2 matters, because the movement uses Vector3.MoveTowards while both measurements ignore z. If one of them drifted to three dimensions, a difference in depth could delay the dragon's bite or skew the choice of target. A static helper, PlanarDistance, that takes two transforms puts that decision in one place. The comparison in the search loop keeps its form, including the way ties go to the first enemy found.

I consider going further and dropping isCooldown altogether, asking IsInvoking whether the end is still pending. It would remove a field, but it would tie the question of whether a kick counts to the scheduler's own behaviour, for instance around deactivated objects, and I would have to verify that first. Keeping a plain flag with a single writer gives most of the benefit without that doubt. A state enum also seems too much, given that flight and cooldown overlap freely.

One ordering detail shifts. The flag and Stone are now set after the dragon is shown and after DragonSpawn plays, where today the flag goes up first and Stone is set just before that sound. All of it happens within one synchronous call, so no frame falls in between, and the two sounds keep their order. It would matter only if activating the dragon or playing the sound kicked the ball again from inside that call, which is probably not something either of them does.

For callers nothing moves. LargeExploderInhale calls DisableDragon on the dropped balls it handles, and that method stays public with the same name, no parameters and the same outcome. The serialized fields are not involved, so configured values carry over. The header comment and the comment on the fields need rewording, since they describe where the flag is set and what Update does, and I want them to match the new division of work.

A test should pin the behaviours that a restructuring like this could quietly break. A kick with an enemy present should leave the dragon active and Stone true, and a second kick during the cooldown should not send it out again. A bite should deal its damage exactly once and hide the dragon while Stone stays true. DisableDragon in mid-cooldown should clear Stone, play CooldownEnd once, and leave a following kick with its full 4 seconds. Calling DisableDragon on a ball that is not cooling down should play no CooldownEnd.

@@ -1,8 +1,9 @@
 /*
  * A kick on the ball sends the dragon from the ball toward the nearest Enemy-tagged object that
- * has a Health. Update moves the dragon and deals damage once it is within 0.5 units, or hides it
- * if the target is gone. Spawning sets a cooldown flag and turns the ball to stone. An Invoke
- * clears both after cooldown seconds, and DisableDragon ends them at once. The Kicked subscription
+ * has a Health. Each Update runs one ChaseTarget step, which moves the dragon and deals damage once
+ * it is within 0.5 units, and hides the dragon after the hit or if the target is gone.
+ * StartCooldown sets a flag and turns the ball to stone. An Invoke of EndCooldown clears both after
+ * cooldown seconds, and DisableDragon ends them at once. The Kicked subscription
  * lives only between OnEnable and OnDisable.
  */
 using UnityEngine;
@@ -21,8 +22,8 @@
     [SerializeField] private int dragonDamage = 10;
 
     /// <summary>
-    /// While isCooldown is true, further kicks spawn nothing; target is the Health the dragon
-    /// chases.
+    /// While isCooldown is true, further kicks spawn nothing. Only SetCooldown writes it, so the
+    /// flag and the stone look always change together. target is the Health the dragon chases.
     /// </summary>
     private bool isCooldown;
     private Health target;
@@ -50,37 +51,41 @@
         {
             return;
         }
-        isCooldown = true;
         dragon.transform.position = ball.transform.position;
         dragon.SetActive(true);
-        ball.ballAnimator.SetBool("Stone", true);
         soundController.DragonSpawn();
-        soundController.PetrifyBall();
-        // The cooldown is timed from the spawn, whether or not the dragon ever reaches its target.
-        Invoke(nameof(EndCooldown), cooldown);
+        StartCooldown();
     }
 
     private void Update()
     {
-        if (!dragon.activeSelf)
+        if (dragon.activeSelf && !ChaseTarget())
         {
-            return;
+            dragon.SetActive(false);
         }
-        // A destroyed or deactivated target hides the dragon without damage, but the cooldown
+    }
+
+    /// <summary>
+    /// Moves the dragon one frame closer to its target and bites once it is near enough. Returns
+    /// false when the chase is over, either after the bite or because the target is gone.
+    /// </summary>
+    private bool ChaseTarget()
+    {
+        // A destroyed or deactivated target ends the chase without damage, but the cooldown
         // still runs to its end.
         if (target == null || !target.gameObject.activeInHierarchy)
         {
-            dragon.SetActive(false);
-            return;
+            return false;
         }
         dragon.transform.position = Vector3.MoveTowards(dragon.transform.position, target.transform.position, dragonSpeed * Time.deltaTime);
         // At the default speed of 12 and 60 frames a second, the dragon closes 0.2 units per
-        // frame. Hiding it after the hit stops Update from hitting again.
-        if (Vector2.Distance(dragon.transform.position, target.transform.position) < 0.5f)
+        // frame. Ending the chase after the hit stops Update from hitting again.
+        if (PlanarDistance(dragon.transform, target.transform) < 0.5f)
         {
             target.DecreaseHealth(dragonDamage, false, true);
-            dragon.SetActive(false);
+            return false;
         }
+        return true;
     }
 
     private Health FindNearestEnemy()
@@ -89,7 +94,7 @@
         float nearestDistance = float.MaxValue;
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
         {
-            float distance = Vector2.Distance(enemy.transform.position, ball.transform.position);
+            float distance = PlanarDistance(enemy.transform, ball.transform);
             // The strict comparison keeps the first enemy found when distances tie.
             if (distance < nearestDistance && enemy.TryGetComponent(out Health health))
             {
@@ -100,10 +105,37 @@
         return nearest;
     }
 
+    /// <summary>
+    /// Distance in the x/y plane; a difference in z does not count.
+    /// </summary>
+    private static float PlanarDistance(Transform a, Transform b)
+    {
+        return Vector2.Distance(a.position, b.position);
+    }
+
+    /// <summary>
+    /// The ball is stone exactly while it cools down, so the flag and the look are set as one.
+    /// </summary>
+    private void SetCooldown(bool active)
+    {
+        isCooldown = active;
+        ball.ballAnimator.SetBool("Stone", active);
+    }
+
+    private void StartCooldown()
+    {
+        SetCooldown(true);
+        soundController.PetrifyBall();
+        // The cooldown is timed from the spawn, whether or not the dragon ever reaches its target.
+        Invoke(nameof(EndCooldown), cooldown);
+    }
+
     private void EndCooldown()
     {
-        isCooldown = false;
-        ball.ballAnimator.SetBool("Stone", false);
+        // After an early end the scheduled call is still pending. It is cancelled here, so it
+        // cannot cut a later cooldown short.
+        CancelInvoke(nameof(EndCooldown));
+        SetCooldown(false);
         soundController.CooldownEnd();
     }
 
@@ -112,9 +144,6 @@
     /// </summary>
     public void DisableDragon()
     {
-        // The pending call is cancelled first, so EndCooldown does not run a second time after
-        // this early one.
-        CancelInvoke(nameof(EndCooldown));
         dragon.SetActive(false);
         if (isCooldown)
         {
